When a model has no weapon, attack or head point assigned, anything placed there lands on the model's own origin, even if the model has a body point. Shots and effects can then start from the wrong spot. Those missing points should use the body point when there is one. Models without a body point, and the buff point on every model, must behave as they do now.

Awake fills every unassigned point with this.gameObject, each one independently of the others. That avoids null, but the model root is a poor stand-in for a weapon, an attack point or a head. The root's pivot is probably at ground level on most characters, so whatever is placed there appears at the feet. A model that does have POINT_BODY assigned already offers a much better position, and the present code never considers it for the other points.

BulletUnit makes the effect concrete: it takes the transform position of the looked-up point and adds an offset to get the bullet's start. Take a model with its root at (0, 0, 0), POINT_BODY assigned to a child at (0, 1.2, 0), and POINT_WEAPON left empty. Today POINT_WEAPON becomes the root, so a bullet bound to the weapon starts from height 0 plus the offset. With the body as the fallback, POINT_WEAPON becomes that child and the bullet starts from 1.2 plus the same offset. If POINT_BODY is empty as well, it resolves to the root first and POINT_WEAPON then picks up the root, which is exactly today's result.

Order matters here. POINT_BODY is currently handled after the weapon, attack and head points, so simply pointing those at it would hand them a null whenever the body is unassigned too. The body therefore has to be settled first. I keep the fix in Awake rather than in the lookups, because the fields are public and read directly in at least one place, and resolving them once keeps direct reads and lookups in agreement. I also considered letting POINT_ATTACK_2 borrow POINT_ATTACK_1, but that guesses at how a model is meant to attack; the body is a neutral choice for all four.

POINT_BUFF is the deliberate exception. ScaleUnit reads that field directly, and the header says the buff point gets counter-scaled. If an empty buff point resolved to the body, that counter-scaling would probably land on the body child and distort whatever hangs beneath it. Leaving it on this.gameObject keeps its present behaviour, and a short comment should say why it differs, otherwise someone will later align it with the rest. The summary on Awake and the header also need to describe the new rule, since the summary now promises the model itself for every missing point.

One visible consequence is that the body child may be animated, so anything that follows a missing head or weapon point will move with the body instead of staying with the root. I think that is what one wants from an attachment point, though effects tuned around the old position are worth a look. A test should cover three models: one with only the body assigned, where weapon, both attack points and head equal the body while buff equals the model; one with nothing assigned, where all six equal the model; and one with everything assigned, where no field changes.

@@ -1,7 +1,8 @@
 /*
  * Names six attachment objects on a model and returns one by enum value or by matching string. The
  * bullet, effect and scale units use it to place spawned objects and to counter-scale the buff
- * point.
+ * point. Weapon, attack and head points that a model leaves unassigned resolve to its body point;
+ * an unassigned body or buff point resolves to the model itself.
  */
 using UnityEngine;
 
@@ -16,31 +17,35 @@
     public GameObject POINT_BODY;
     public GameObject POINT_BUFF;
     /// <summary>
-    /// Any point left unassigned falls back to this GameObject, so after Awake such lookups return
-    /// the model itself instead of null.
+    /// An unassigned body point falls back to this GameObject. Unassigned weapon, attack and head
+    /// points fall back to the body point, so spawned objects do not start at the model's origin
+    /// when a better position is known. After Awake no point is null.
     /// </summary>
     private void Awake()
     {
-      if (POINT_WEAPON == null)
-      {
-        POINT_WEAPON = this.gameObject;
-      }
-      if (POINT_ATTACK_1 == null)
-      {
-        POINT_ATTACK_1 = this.gameObject;
-      }
-      if (POINT_ATTACK_2 == null)
-      {
-        POINT_ATTACK_2 = this.gameObject;
-      }
-      if (POINT_HEAD == null)
-      {
-        POINT_HEAD = this.gameObject;
-      }
+      // Resolved first, because the points below fall back to it.
       if (POINT_BODY == null)
       {
         POINT_BODY = this.gameObject;
       }
+      if (POINT_WEAPON == null)
+      {
+        POINT_WEAPON = POINT_BODY;
+      }
+      if (POINT_ATTACK_1 == null)
+      {
+        POINT_ATTACK_1 = POINT_BODY;
+      }
+      if (POINT_ATTACK_2 == null)
+      {
+        POINT_ATTACK_2 = POINT_BODY;
+      }
+      if (POINT_HEAD == null)
+      {
+        POINT_HEAD = POINT_BODY;
+      }
+      // The buff point gets counter-scaled, so it must not fall back to the body point: that
+      // would rescale the body and everything attached to it.
       if (POINT_BUFF == null)
       {
         POINT_BUFF = this.gameObject;
